In the sync block properties dialog, let the end of an address range be given as a size. Today each end box takes only the last address, inclusive, so someone who knows a block's start and length has to work out start plus size minus one in hexadecimal, twice, and an off-by-one is easy. Typing +100 in an end box should mean 100 hex bytes from that range's start, and the box should show the resulting address once the user leaves it. Sizes that are malformed, zero or too large need a clear message. Plain addresses must work as before, and editable end boxes should carry a hint.

The dialog describes two ranges of equal length, each as a start box and an end box. The end box is filled with Dich + SoByte - 1, so it holds the last byte of the range and not the one after it. That is a sound convention for checking against a hex view, but it is awkward for entry, because a person adding a block often has a start and a length in hand and must do the inclusive arithmetic in hex for both ranges.

The parsing in Doc leaves no room for anything else. Each box is trimmed, an optional 0x is cut off, and the remainder goes through long.TryParse with NumberStyles.HexNumber. That style does not allow a leading sign, so "+100" fails and the user reads that "+100" is not a hexadecimal address. This is useful to me: a leading plus has no accepted meaning today, so giving it one in the end boxes cannot change the result of any entry that currently works.

I considered a separate size box, with the ends computed from it. That would need more room in the dialog, and it would raise the question of which value wins when the end and the size disagree. Filling the second end automatically from the first range is another possibility, but it would overwrite something the user may have typed on purpose. A plus prefix is explicit, works for each range on its own, and leaves the four boxes as they are.

Take a base of zero and an image larger than 200 hex bytes, with 100 in the first start box and +100 in its end box. Under the present lines the loop stops at the second box with the "not a hexadecimal address" text. Under the new lines so[0] is 0x100, the size is 0x100, and so[1] becomes 0x100 + 0x100 - 1 = 0x1FF. Typing 1FF directly gives that same value, before and after.

The base address needs care, since boxes show absolute addresses while the loop works with image-relative ones. A size is a distance, so the base must not be subtracted from it. With a base of 80000000, a start of 80000100 becomes 0x100 relative; +100 then gives 0x1FF relative, and Chu adds the base back so the box reads 800001FF. That is why the size branch takes the already relative start from so[i - 1] and continues past the subtraction that plain addresses go through.

The order of the hop array makes this safe. The boxes are read as start, end, start, end, so the odd positions are the ends and the matching start has been parsed and range-checked before its end is reached. A bad start is therefore reported as such, and the size code never works from an unchecked value. A plus in a start box still goes down the address path and gets the same refusal as now, which is right, because there is nothing for it to be relative to.

Bounds are where this could go wrong quietly. I compare the size with the room left, _coAnh - dau, and do not add first and check afterwards, so a huge size cannot overflow the sum. In an image of 10000 hex bytes with a start of FF00 there are 100 hex bytes left: +100 is accepted and ends at FFFF, while +101 is refused with a message naming the size and the start address. Sixteen hex digits can also parse to a negative long, so the test for a positive size covers that case along with +0.

Malformed sizes get their own wording. Telling someone who typed +XYZ that it is not an address would point them the wrong way, so the message says that a plus and a hexadecimal count of at least one byte is expected. A lone plus ends there too, because an empty string does not parse. The 0x prefix ought to be allowed after the plus as it is for addresses, and that is the reason to move the trimming, prefix stripping and parsing into one helper, DocHex, used by both paths. The text for a bad plain address stays as it is.

Replacing the typed size when the user leaves the box lets them see the real end before confirming. I hook Leave and not TextChanged, since rewriting text while someone is still typing +1 on the way to +100 would be hostile. If the start is unreadable or outside the image, or the size itself is bad, the box is left untouched and nothing pops up; the explanation comes when OK is pressed. Doc still has to understand sizes itself, because pressing Enter triggers the accept button without moving focus, and then Leave does not fire.

There is one consequence to accept. The size is resolved against the start as it stands at that moment, and afterwards the box holds an ordinary address. If the user later changes the start, the end does not move with it. Keeping a hidden remembered size would make the visible address misleading, and the boxes run from start to end in tab order, so the usual entry sequence works out well.

In the read-only case the four boxes are disabled, so attaching the hint or the handler there would serve nothing, and I do both only when the dialog is editable. The checksum dialog opens this one both for adding a new block and for showing an existing one, and the constructor signature it uses does not change. It should only ever receive image-relative numbers in the result, so the plus notation probably never concerns it, nor anything that stores the block.

Tests should pin +100 from 100 giving the same outcome as 1FF, with a zero base and with a non-zero one, and should accept +0x100 as well. They should cover the exact fit at the end of the image and one byte beyond it, then +0, a lone plus, and sixteen F digits, each refused with the size message. A plus in a start box should keep today's refusal. One case should confirm through Doc without the box ever losing focus, and another should check that leaving the box with an invalid start keeps the typed text.

@@ -4,10 +4,18 @@
 
 /// <summary>Chỉnh thuộc tính một khối đồng bộ: địa chỉ hai đoạn bằng nhau, hay chỉ xem (khối làm từ bản Song song là vậy — sửa tay sẽ làm hỏng cặp). Địa chỉ đổi tuyệt đối đổi gốc theo trong ô.
 /// <para>Chế độ chuyển: khi thêm bằng tay thì chọn được, đến lần đồng bộ đầu thì khoá (sửa sẽ phải chép mọi vết đồng bộ đã có). Khối làm từ bản Song song thì không đụng tới — nó tự theo bảng gắn nguồn, ý nghĩa khác.</para></summary>
+/// <remarks>
+/// An end box takes either the last address of its range or "+" and a size, both in hexadecimal:
+/// start 100 with end +100 is the range 100..1FF. A size is replaced by the end address when the
+/// box loses focus.
+/// </remarks>
 internal sealed class HopKhoiDongBo : MiroviaForm
 {
     /// <summary>Lời giải thích khi hai ô chế độ chuyển bị khoá.</summary>
     internal const string LY_DO_CHENH = "The transfer mode is chosen when a manual sync block is added, and can be changed until its first synchronisation. Changing it afterwards, or on a block made from Parallel maps, is not supported.";
+
+    /// <summary>Gợi ý ở hai ô cuối: gõ địa chỉ cuối hoặc "+cỡ".</summary>
+    internal const string GOI_Y_CO = "Last address of the range, or + and a size in hexadecimal: +100 means 256 bytes from the start address.";
 
     internal readonly TextBox Dau1, Cuoi1, Dau2, Cuoi2;
     internal readonly CheckBox ChenhLech, PhanTram;
@@ -39,6 +47,16 @@
         Dau2 = Hop(112, 39, khoi?.Nguon); Cuoi2 = Hop(204, 39, khoi is null ? null : khoi.Nguon + khoi.SoByte - 1);
         box.Controls.AddRange([Nhan("&Address range 1:", 12, 15), Dau1, Nhan("-", 192, 15), Cuoi1, Nhan("A&ddress range 2:", 12, 43), Dau2, Nhan("-", 192, 43), Cuoi2]);
         if (chiXem) foreach (var o in new[] { Dau1, Cuoi1, Dau2, Cuoi2 }) o.Enabled = false;
+        if (!chiXem)
+        {
+            foreach (var (dau, cuoi) in new[] { (Dau1, Cuoi1), (Dau2, Cuoi2) })
+            {
+                _tip.SetToolTip(cuoi, GOI_Y_CO);
+                // On Leave, not TextChanged: the text must not be rewritten while a size is still
+                // being typed.
+                cuoi.Leave += (_, _) => DoiCoRaCuoi(dau, cuoi);
+            }
+        }
 
         var ghi = new Label { Text = "All checksum, sync block and patch addresses are absolute addresses, as in the Hexdump.", Location = D(16, 97), Size = C(286, 28) };
 
@@ -64,6 +82,9 @@
     /// <summary>Địa chỉ tuyệt đối là địa chỉ trong ảnh + gốc — chữ in tuyệt đối vì muốn đối chiếu thẳng với trình xem Hex.</summary>
     private string Chu(uint diaChi) => (_goc + diaChi).ToString("X", CultureInfo.InvariantCulture);
 
+    /// <summary>Chữ trong ô cuối là cỡ ("+100") chứ không phải địa chỉ.</summary>
+    private static bool LaCo(string chu) => chu.TrimStart().StartsWith('+');
+
     /// <summary>Có nhận được không — có thì KetQua có; không thì báo lỗi.</summary>
     internal bool XacNhan()
     {
@@ -78,6 +99,16 @@
         return true;
     }
 
+    /// <summary>Đọc một số hex như người dùng gõ: khoảng trắng hai đầu và "0x" đứng trước đều được.</summary>
+    private static bool DocHex(string chu, out long so)
+    {
+        chu = chu.Trim();
+        // A "0x" prefix is stripped by hand because HexNumber parsing accepts only bare hex
+        // digits.
+        if (chu.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) chu = chu[2..];
+        return long.TryParse(chu, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out so);
+    }
+
     private string? Doc(out (uint, uint, uint, OlsSyncBlock.CheDoKhoi) kq)
     {
         kq = default;
@@ -89,11 +120,14 @@
         var hop = new[] { Dau1, Cuoi1, Dau2, Cuoi2 };
         for (var i = 0; i < 4; i++)
         {
-            var chu = hop[i].Text.Trim();
-            // A "0x" prefix is stripped by hand because HexNumber parsing accepts only bare hex
-            // digits.
-            if (chu.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) chu = chu[2..];
-            if (!long.TryParse(chu, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out so[i])) return $"\"{hop[i].Text}\" is not a hexadecimal address.";
+            // Odd positions are the end boxes. The start of the same range has already been read
+            // and checked, and is relative to the image, so no base is subtracted from a size.
+            if (i % 2 == 1 && LaCo(hop[i].Text))
+            {
+                if (CuoiTheoCo(hop[i].Text, so[i - 1], out so[i]) is { } loi) return loi;
+                continue;
+            }
+            if (!DocHex(hop[i].Text, out so[i])) return $"\"{hop[i].Text}\" is not a hexadecimal address.";
             // The base is subtracted right after parsing, so the range check below and the
             // returned result are both in image-relative terms; an address below the base goes
             // negative and is rejected.
@@ -115,6 +149,27 @@
         return null;
     }
 
+    /// <summary>Đổi "+cỡ" thành địa chỉ cuối (tương đối, tính cả byte cuối). Trả về lời báo lỗi, null là được.</summary>
+    private string? CuoiTheoCo(string chu, long dau, out long cuoi)
+    {
+        cuoi = dau;
+        // Sixteen hex digits can parse to a negative long, so this rejects that case as well as +0.
+        if (!DocHex(chu.Trim()[1..], out var co) || co <= 0) return $"\"{chu}\" is not a size: type + and a hexadecimal number of bytes, at least 1.";
+        // Compared with the room that is left, so a huge size cannot overflow the sum below.
+        if (co > _coAnh - dau) return $"A size of {chu.Trim()} from address {Chu((uint)dau)} runs past the end of the image.";
+        cuoi = dau + co - 1;
+        return null;
+    }
+
+    /// <summary>Rời ô cuối thì thay "+cỡ" bằng địa chỉ cuối. Chưa tính được thì để nguyên, bấm OK sẽ báo lỗi.</summary>
+    private void DoiCoRaCuoi(TextBox dau, TextBox cuoi)
+    {
+        if (!LaCo(cuoi.Text) || !DocHex(dau.Text, out var a)) return;
+        a -= _goc;
+        if (a < 0 || a >= _coAnh) return;
+        if (CuoiTheoCo(cuoi.Text, a, out var b) is null) cuoi.Text = Chu((uint)b);
+    }
+
     private Point D(int x, int y) => new(Ui.Dp(this, x), Ui.Dp(this, y));
 
     private Size C(int w, int h) => new(Ui.Dp(this, w), Ui.Dp(this, h));
